The meeting list only opens participants one meeting at a time, so reviewing a whole day means expanding every row by hand. With the meeting grid focused, Ctrl+E should expand all listed meetings and Ctrl+Shift+E should collapse them again.

When the form loads, it only calls InitializeParameter, and the grid then offers participants through its master-row events: one handler sets e.IsEmpty from Data.Count == 0, and view_MasterRowGetChildList supplies the children. Nothing here acts on the list as a whole, so someone who wants to see who attended each meeting has to open every row separately. The form already exists to answer exactly that question, so a bulk expand and its reverse belong here.

I attach a KeyDown handler to view during load and let it walk row handles from 0 up to DataRowCount, calling SetMasterRowExpanded for each. Going through the grid's own expansion means the existing master-row handlers should keep supplying the participants, with no second loading path to maintain. A form-wide key override would also work, but it would react while the user is typing in a date field; tying the shortcut to the view limits it to the grid. BeginUpdate and EndUpdate avoid a repaint per row, and the finally block restores painting if loading participants throws halfway.

Take three listed meetings, the second without participants. Today Ctrl+E does nothing in this form's code and all three stay closed. With the handler, handles 0, 1 and 2 are visited with true, so the first and third open; the second probably stays closed, because e.IsEmpty is true for it, though that also depends on the view's detail options. Ctrl+Shift+E passes false for the same handles and closes whatever is open. With an empty list the loop body never runs.

Alt has to be excluded, because AltGr arrives as Ctrl+Alt and AltGr+E types a character on some keyboard layouts. The cost is that participants are probably queried for each meeting on the UI thread, so a long date range may take a while; that is acceptable for something the user asks for explicitly. A test should pin down both shortcuts, the AltGr case, a meeting without participants and an empty list. It still has to be checked that the base form does not already claim Ctrl+E.

@@ -29,6 +29,7 @@
         private void frmmeetingresztvevok_Load(object sender, EventArgs e)
         {
             InitializeParameter();
+            view.KeyDown += view_KeyDown;
         }
 
         private void InitializeParameter()
@@ -96,6 +97,27 @@
                 e.IsEmpty = Data.Count == 0;
             }
         }
+        void view_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Ctrl+E expands every meeting, Ctrl+Shift+E collapses them.
+            // AltGr arrives as Ctrl+Alt, so Alt is excluded.
+            if (e.KeyCode == System.Windows.Forms.Keys.E && e.Control && !e.Alt)
+            {
+                view.BeginUpdate();
+                try
+                {
+                    for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+                    {
+                        view.SetMasterRowExpanded(rowHandle, !e.Shift);
+                    }
+                }
+                finally
+                {
+                    view.EndUpdate();
+                }
+                e.Handled = true;
+            }
+        }
         void view_MasterRowGetChildList(object sender, MasterRowGetChildListEventArgs e)
         {
             // Only for Master Grid Rows
